When a single-item sale line is short of stock, the warning names the line's unit (for example BOX) but shows the available amount in base units. A location with 30 pieces against a box of 12 reads as "30 BOX". The warning should show the available amount in the unit the line is sold in.

For lines that are not kitting items, both the commit check and the available-stock check work in base units. The line's quantity is multiplied by the conversion rate of its unit before it is passed to `SaleCollectionHasEnoughCommitQtyInLocation` or `SaleCollectionHasEnoughQtyInLocation`, and the decimal those checks return in `Item2` is the location's available quantity in base units. The failure message passes that raw `Item2` into `msg_notEnoughStockInLocation` next to `item.oeuomListConv.Where(x => x.unit == item.uom).First().unit`, so the number and the unit name disagree whenever the rate is not 1. The existing comment in the commit region already points this out.

I want to divide the returned amount by the same conversion rate that was used to build the checked quantity. That puts the number in the unit that is already printed beside it. I do this where the message is built, not inside the two check methods, because their `Item2` also feeds the kitting component lists, which are keyed to component items with their own unit lists. The pass/fail logic and the value those methods return stay as they are. Only the number shown in the two non-kitting messages changes. The kitting messages, which join `componentFail.Item2` onto a component unit string, are left for a separate decision.

Division can give long fractions, so I round to two decimal places for display. A conversion rate of zero or below would divide by zero or flip the sign, so in that case the raw base-unit value is shown, as it is today. Negative available stock still converts, with its sign kept. The rate lookup calls `First()` with the same filter already used to build `chooseqty`, so it adds no new way to fail. Both regions need the same treatment, because either can add a message for a line.

Example: 30 available in base units for a line sold in BOX with rate 12. Today the message reads 30, and after the change it reads 2.5. With 5 available and a rate of 3, today's 5 becomes 1.67. With a rate of 1 the output is unchanged. A test should cover a rate above 1, a rate of 1 and a rate of 0 in both the commit and available-stock messages.

@@ -63,10 +63,14 @@
                             item.location.Trim(), chooseqty);
                         if (!checkcommintqty.Item1)
                         {
-                            // The shortage is reported in the line's unit name, but the available
-                            // amount in the message is the value returned by the check.
+                            // The available amount returned by the check is in base units, so it
+                            // is divided by the line's conversion rate to match the unit name shown.
+                            var commitRate = (decimal)item.oeuomListConv.Where(x => x.unit == item.uom).First().convertRate;
+                            var commitAvailable = commitRate > 0
+                                ? Math.Round(checkcommintqty.Item2 / commitRate, 2)
+                                : checkcommintqty.Item2;
                             CheckQtyMsg = CheckQtyMsg + string.Format(StringResources.msg_notEnoughStockInLocation,
-                                              item.itemNo, item.location.Trim(), checkcommintqty.Item2,
+                                              item.itemNo, item.location.Trim(), commitAvailable,
                                               item.oeuomListConv.Where(x => x.unit == item.uom).First().unit) +
                                           Environment.NewLine;
                         }
@@ -175,8 +179,13 @@
                         var check = await SaleCollectionHasEnoughQtyInLocation(item.itemNo, item.location.Trim(), chooseqty);
                         if (!check.Item1)
                         {
+                            // Shown in the line's unit, as in the commit region above.
+                            var lineRate = (decimal)item.oeuomListConv.Where(x => x.unit == item.uom).First().convertRate;
+                            var lineAvailable = lineRate > 0
+                                ? Math.Round(check.Item2 / lineRate, 2)
+                                : check.Item2;
                             CheckQtyMsg = CheckQtyMsg + string.Format(StringResources.msg_notEnoughStockInLocation,
-                                              item.itemNo, item.location.Trim(), check.Item2,
+                                              item.itemNo, item.location.Trim(), lineAvailable,
                                               item.oeuomListConv.Where(x => x.unit == item.uom).First().unit) +
                                           Environment.NewLine;
                         }
